The recharge activity test only covers an activity that has not started, so it would still pass if the service never found any activity at all. Also cover an activity that is under way, which must be reported as working and returned.

The present test clears `c_activity`, inserts one row that starts seven days from now and ends in fourteen, and expects `ExistWorkingRechargeActivity` to be false and `GetRechargeActivity` to be null. Both expectations describe absence. An empty table gives the same two answers, and so does a service whose query matches nothing, for instance because it looks for a different `active_type`. The result of the INSERT is also thrown away, while the schema load just above treats -1 as a failure. A failed insert could therefore pass as an ignored activity.

What is missing is a counterpart in which the same kind of row must be found. The two rows should differ only in their dates, so that the dates alone explain the different answers. For that reason I move the INSERT into a small helper, `InsertRechargeActivity`, which takes the name and two day offsets, instead of copying the SQL string into a second test. The offsets still apply to `NOW()`, so the database server's clock stays the reference. The helper also asserts that the insert does not return -1, in line with `LoadSchema`.

For the existing case the offsets are 7 and 14, the same window as today, and the answers stay false and null. For the new case they are -1 and 7: the activity began yesterday and ends in a week, so the expected answers are true and a non-null activity. If the service never matched any row, the present lines would pass and the new test would fail on its first assertion. A full day of margin on the start side keeps a small clock difference between the test machine and the server from mattering, should the service compare against its own clock.

The new test deletes all rows from `c_activity` first, as the existing one does, so neither depends on the order they run in. It relies on the four inserted columns being enough for the service to accept a row; that is probably so, given that the existing test inserts the same ones, but it has to be confirmed against the test database. I assert only that an activity comes back, not its contents. An activity that has already ended would be a sensible further case, and the helper makes it cheap to write, but it is not needed to close this gap.

@@ -85,6 +85,16 @@
             Assert.NotEqual(-1, MySqlHelper.ExecuteNonQuery(schema));
         }
 
+        /// <summary>
+        /// Adds a recharge activity whose start and end are given in days from the database
+        /// server's NOW(). Negative values lie in the past.
+        /// </summary>
+        private static void InsertRechargeActivity(string name, int startDay, int endDay)
+        {
+            Assert.NotEqual(-1, MySqlHelper.ExecuteNonQuery("INSERT INTO c_activity (name, start_time, end_time, active_type) VALUES (@Name, NOW() + INTERVAL @StartDay DAY, NOW() + INTERVAL @EndDay DAY, 'recharge_discount')",
+                new MySqlParameter("@Name", name), new MySqlParameter("@StartDay", startDay), new MySqlParameter("@EndDay", endDay)));
+        }
+
         [Fact]
         public void ActivityService_IgnoresARechargeActivityNotYetStarted()
         {
@@ -92,10 +102,22 @@
             MySqlHelper.ExecuteNonQuery("DELETE FROM c_activity");
             // NOW() is the database server's clock. Starting a week from it means the activity has
             // not begun, so it must neither count as working nor be returned.
-            MySqlHelper.ExecuteNonQuery("INSERT INTO c_activity (name, start_time, end_time, active_type) VALUES ('下周充值', NOW() + INTERVAL 7 DAY, NOW() + INTERVAL 14 DAY, 'recharge_discount')");
+            InsertRechargeActivity("下周充值", 7, 14);
 
             Assert.False(ActivityService.ExistWorkingRechargeActivity());
             Assert.Null(ActivityService.GetRechargeActivity());
+        }
+
+        [Fact]
+        public void ActivityService_FindsARechargeActivityUnderWay()
+        {
+            LoadSchema();
+            MySqlHelper.ExecuteNonQuery("DELETE FROM c_activity");
+            // Only the dates differ from the activity that has not started yet.
+            InsertRechargeActivity("本周充值", -1, 7);
+
+            Assert.True(ActivityService.ExistWorkingRechargeActivity());
+            Assert.NotNull(ActivityService.GetRechargeActivity());
         }
 
         [Fact]
